Ability buttons can leave items in the wrong state. If a player releases an ability button and presses it again before that item's deactivate timer runs out, the deactivation from the earlier release still fires and switches the item off while the button is held. If the game leaves the Running state while a button is down (inventory, chat, menu, player list), the release is never seen and the item stays active. Each slot's button should get exactly one release for each hold, and a new press should win over an older pending deactivation.

Update handles nine input buttons, each bound to one equipment slot: Fire1, Fire2, Ability 1 to 5, Sprint and Jump. Every frame a button is down, it calls `inventory.TryItemAbility`. On the frame it goes up, it calls `inventory.TryButtonUp`. If `GetItemDeactivateTimer` for the slot is nonzero, it starts a `DeactivateAfterTime` coroutine. That coroutine waits for the timer, or one frame when the timer is negative, and then calls `TryDeactivateItem` unconditionally.

The unconditional call is the first problem. Nothing ties a scheduled deactivation to the release that scheduled it. Take a slot with a deactivate timer of 0.5. The player releases at time 0, presses again at 0.2 and keeps holding. Today `TryItemAbility` runs every frame from 0.2 on, but at 0.5 the old coroutine still calls `TryDeactivateItem` on an item the player is actively using. Each later frame's `TryItemAbility` may switch it back on, so the item probably flickers or drops for a moment, depending on what the inventory does.

The second problem comes from the early return. All slot handling sits below `if (gameState != GameState.Running) return;`. Suppose the player holds Fire2 and presses Inventory. That frame still runs as Running, so Fire2 gets its `TryItemAbility`. From the next frame the state is no longer Running and the method returns before any slot code. If Fire2 is let go in the inventory screen, that `GetButtonUp` is never seen. `TryButtonUp` is never called, no deactivation is scheduled, and the item stays in its held state until the player presses and releases Fire2 again in Running. Chat, the escape menu, talents, achievements and the held player list all reach the same return.

Both problems have one fix. The component has to know, per slot, whether a hold is open and which hold a deactivation belongs to. Adding that knowledge to nine copy-pasted blocks would mean nine more copies of the same bookkeeping. So I put the button names and their slots in two parallel static arrays, in the order Update handles them today. The per-slot blocks become one loop over that table. Per-slot state lives in arrays of the same length: a held flag and a hold counter.

The loop keeps the current order and calls. For each slot in table order it checks `GetButton` and calls `TryItemAbility`, then checks `GetButtonUp`, exactly as the blocks do now. Fire1 is still handled first and Jump last. The only new thing on the hold path is this: when the button is down and the held flag is not yet set, I set it and increment that slot's hold counter. That is the start of a new hold.

A release goes through one private method. It clears the held flag, calls `TryButtonUp`, and schedules `DeactivateAfterTime` under the same nonzero-timer condition as before. I keep the existing comment about nonzero timers there. The coroutine now takes the slot index and the hold count at the moment of release. After waiting, it gives up if the counter has moved on, because a new hold has started and owns the slot. Otherwise it calls `TryDeactivateItem` as before.

In the example above, the release at 0 captures count 1 and the re-press at 0.2 raises it to 2. At 0.5 the coroutine sees 2, not 1, and skips the deactivation. If the player also releases at 0.3, that release schedules its own coroutine with count 2, which fires at 0.8 as expected. A slot with a negative timer still waits one frame and then checks the count. A slot whose timer is exactly 0 still gets no coroutine at all.

I looked at holding the coroutine's `IEnumerator` per slot and stopping it on re-press. That needs the `StopCoroutine` overload that takes an enumerator, and I would rather not depend on that overload being present in the engine version this code targets. The counter needs nothing beyond what the file already uses. It also handles any number of overlapping coroutines without tracking them. A stale coroutine just finishes its wait and exits.

For the state problem, the Running gate becomes a block. When the state is not Running, it releases every slot whose held flag is set and then returns. Take the Fire2 case again. On the first frame in the inventory screen, Fire2 gets its `TryButtonUp` and its scheduled deactivation, just as if the player had let go. If the button is still physically down when the game returns to Running, `GetButton` is true, the held flag is clear, and a new hold starts with a fresh count and fresh `TryItemAbility` calls. That also cancels the deactivation scheduled on the way out, which is right because the player is still holding.

One case needs care. Today `GetButtonUp` calls `TryButtonUp` whether or not anything saw the press. A button pressed during a menu and released in the very frame the game returns to Running still gets a button-up. I keep that: the loop releases on `GetButtonUp` without checking the held flag. Only the forced release when leaving Running looks at the flag, so nothing that was never held gets a surprise `TryButtonUp`. A slot released by the forced path and then let go in a non-Running frame sees nothing more, because that frame returns early, so there is no double release.

Some things stay as they are. Flight mode still reads Jump separately after the slot handling, so it keeps moving the player up while Jump is held. The Fire1 `GetButtonDown` path that locks the cursor and calls `click` comes before the loop and is untouched. Non-owning clients still return at the top of Update, so their held flags never get set and the forced release never does anything for them. The table is private, and `DeactivateAfterTime` was already private, so changing its parameters affects nothing outside the class. The only outside use of the class I know of is its type being listed among the player's components, and that is unaffected.

The frame where the state changes still behaves as today. Pressing Menu, Inventory or Chat sets the new state, but `gameState` was read at the top, so the rest of that frame, slot loop included, runs as Running. The forced release happens on the first frame that reads the new state. This matches the comment on `gameState` saying it is read once per frame.

A test should press a slot with a positive timer, release it, press it again before the timer elapses and keep holding. It should then check that `TryDeactivateItem` is not called when the first timer runs out. Releasing a second time should produce exactly one deactivation, after the second timer. A second test should hold a slot, switch the state away from Running, and check that `TryButtonUp` arrives on the first non-Running frame. Returning to Running with the button still down should call `TryItemAbility` again and must not deactivate the item when the exit's timer runs out. A slot with a zero timer should never call `TryDeactivateItem` on any path.

@@ -16,6 +16,26 @@
     private AbilitiesManager abilities;
     private bool _demo;
     private Event _event;
+
+    // Input button for each equipment slot, paired by position with Slots. Update handles the
+    // slots in this order.
+    private static readonly string[] SlotButtons =
+    {
+        "Fire1", "Fire2", "Ability 1", "Ability 2", "Ability 3", "Ability 4", "Ability 5", "Sprint", "Jump"
+    };
+
+    private static readonly EquipmentSlot[] Slots =
+    {
+        EquipmentSlot.LeftClick, EquipmentSlot.RightClick, EquipmentSlot.Button1, EquipmentSlot.Button2,
+        EquipmentSlot.Button3, EquipmentSlot.Button4, EquipmentSlot.Button5, EquipmentSlot.Shift,
+        EquipmentSlot.Space
+    };
+
+    // True from the first frame a slot's button is seen down until that slot is released.
+    private readonly bool[] slotHeld = new bool[SlotButtons.Length];
+    // Counts the holds started on each slot. A scheduled deactivation only runs if no new hold
+    // started after the release that scheduled it.
+    private readonly int[] slotHoldCount = new int[SlotButtons.Length];
 
     public virtual void Awake()
     {
@@ -76,8 +96,13 @@
             GameStateMachine.instance.setstate_playerlist();
         if (Input.GetButtonUp("Player List") && gameState == GameState.PlayerList)
             GameStateMachine.instance.setstate_running();
-        // Everything below runs only while the game is Running.
-        if (gameState != GameState.Running) return;
+        // Everything below runs only while the game is Running. Slots still held when input
+        // stops being handled are released, since their button-up would otherwise be missed.
+        if (gameState != GameState.Running)
+        {
+            ReleaseHeldSlots();
+            return;
+        }
         if (Input.GetButtonDown("Menu"))
         {
             GameStateMachine.instance.setstate_escapemenu();
@@ -116,97 +141,22 @@
             click();
         }
 
-        // Holding a slot button retries its ability every frame. Release handling follows.
-        if (Input.GetButton("Fire1"))
-        {
-            inventory.TryItemAbility(EquipmentSlot.LeftClick);
-        }
-        if (Input.GetButtonUp("Fire1"))
-        {
-            inventory.TryButtonUp(EquipmentSlot.LeftClick);
-            // Only slots with a nonzero deactivate timer are deactivated later.
-            if (inventory.GetItemDeactivateTimer(EquipmentSlot.LeftClick) != 0)
-                StartCoroutine(DeactivateAfterTime(EquipmentSlot.LeftClick));
-        }
-        if (Input.GetButton("Fire2"))
-        {
-            inventory.TryItemAbility(EquipmentSlot.RightClick);
-        }
-        if (Input.GetButtonUp("Fire2"))
-        {
-            inventory.TryButtonUp(EquipmentSlot.RightClick);
-            if (inventory.GetItemDeactivateTimer(EquipmentSlot.RightClick) != 0)
-                StartCoroutine(DeactivateAfterTime(EquipmentSlot.RightClick));
-        }
-        if (Input.GetButton("Ability 1"))
-        {
-            inventory.TryItemAbility(EquipmentSlot.Button1);
-        }
-        if (Input.GetButtonUp("Ability 1"))
-        {
-            inventory.TryButtonUp(EquipmentSlot.Button1);
-            if (inventory.GetItemDeactivateTimer(EquipmentSlot.Button1) != 0)
-                StartCoroutine(DeactivateAfterTime(EquipmentSlot.Button1));
-        }
-        if (Input.GetButton("Ability 2"))
-        {
-            inventory.TryItemAbility(EquipmentSlot.Button2);
-        }
-        if (Input.GetButtonUp("Ability 2"))
-        {
-            inventory.TryButtonUp(EquipmentSlot.Button2);
-            if (inventory.GetItemDeactivateTimer(EquipmentSlot.Button2) != 0)
-                StartCoroutine(DeactivateAfterTime(EquipmentSlot.Button2));
-        }
-        if (Input.GetButton("Ability 3"))
-        {
-            inventory.TryItemAbility(EquipmentSlot.Button3);
-        }
-        if (Input.GetButtonUp("Ability 3"))
-        {
-            inventory.TryButtonUp(EquipmentSlot.Button3);
-            if (inventory.GetItemDeactivateTimer(EquipmentSlot.Button3) != 0)
-                StartCoroutine(DeactivateAfterTime(EquipmentSlot.Button3));
-        }
-        if (Input.GetButton("Ability 4"))
-        {
-            inventory.TryItemAbility(EquipmentSlot.Button4);
-        }
-        if (Input.GetButtonUp("Ability 4"))
-        {
-            inventory.TryButtonUp(EquipmentSlot.Button4);
-            if (inventory.GetItemDeactivateTimer(EquipmentSlot.Button4) != 0)
-                StartCoroutine(DeactivateAfterTime(EquipmentSlot.Button4));
-        }
-        if (Input.GetButton("Ability 5"))
-        {
-            inventory.TryItemAbility(EquipmentSlot.Button5);
-        }
-        if (Input.GetButtonUp("Ability 5"))
-        {
-            inventory.TryButtonUp(EquipmentSlot.Button5);
-            if (inventory.GetItemDeactivateTimer(EquipmentSlot.Button5) != 0)
-                StartCoroutine(DeactivateAfterTime(EquipmentSlot.Button5));
-        }
-        if (Input.GetButton("Sprint"))
-        {
-            inventory.TryItemAbility(EquipmentSlot.Shift);
-        }
-        if (Input.GetButtonUp("Sprint"))
-        {
-            inventory.TryButtonUp(EquipmentSlot.Shift);
-            if (inventory.GetItemDeactivateTimer(EquipmentSlot.Shift) != 0)
-                StartCoroutine(DeactivateAfterTime(EquipmentSlot.Shift));
-        }
-        if (Input.GetButton("Jump"))
-        {
-            inventory.TryItemAbility(EquipmentSlot.Space);
-        }
-        if (Input.GetButtonUp("Jump"))
-        {
-            inventory.TryButtonUp(EquipmentSlot.Space);
-            if (inventory.GetItemDeactivateTimer(EquipmentSlot.Space) != 0)
-                StartCoroutine(DeactivateAfterTime(EquipmentSlot.Space));
+        // Holding a slot button retries its ability every frame. Release handling follows, slot
+        // by slot in the order of SlotButtons.
+        for (var i = 0; i < Slots.Length; i++)
+        {
+            if (Input.GetButton(SlotButtons[i]))
+            {
+                if (!slotHeld[i])
+                {
+                    // A new hold cancels any deactivation still pending from the last release.
+                    slotHeld[i] = true;
+                    slotHoldCount[i]++;
+                }
+                inventory.TryItemAbility(Slots[i]);
+            }
+            if (Input.GetButtonUp(SlotButtons[i]))
+                ReleaseSlot(i);
         }
         // Offline flight moves 10 units per second, Jump up and LeftControl down.
         if (PlayerPrefsX.GetBool("Flight Mode") && PhotonNetwork.offlineMode)
@@ -231,12 +181,31 @@
         _event = Event.current;
     }
 
-    private IEnumerator DeactivateAfterTime(EquipmentSlot slot)
-    {
+    private void ReleaseSlot(int index)
+    {
+        slotHeld[index] = false;
+        var slot = Slots[index];
+        inventory.TryButtonUp(slot);
+        // Only slots with a nonzero deactivate timer are deactivated later.
+        if (inventory.GetItemDeactivateTimer(slot) != 0)
+            StartCoroutine(DeactivateAfterTime(index, slotHoldCount[index]));
+    }
+
+    private void ReleaseHeldSlots()
+    {
+        for (var i = 0; i < Slots.Length; i++)
+            if (slotHeld[i]) ReleaseSlot(i);
+    }
+
+    private IEnumerator DeactivateAfterTime(int index, int holdCount)
+    {
+        var slot = Slots[index];
         var DeactivateTime = inventory.GetItemDeactivateTimer(slot);
         // A positive time waits that long. Otherwise deactivation waits a single frame.
         if (DeactivateTime > 0) yield return new WaitForSeconds(DeactivateTime);
         else yield return null;
+        // A hold started since this release owns the slot now, so it must not be deactivated.
+        if (slotHoldCount[index] != holdCount) yield break;
         inventory.TryDeactivateItem(slot);
     }
 
